The character motion that gives the menu, the run start and the crash their feel is fixed in code. Designers cannot move or turn the two menu poses, change how quickly the characters turn into a run, or retime the crash flight and the glass crack without a programmer. The one turn rate they can set on the component is lost after the first return to the menu, which always puts it back to 7. Make all of these adjustable per scene or prefab, and have a chosen turn rate survive menu returns. Untouched setups must look exactly as they do today.

The values that shape the motion sit as literals inside the methods. The ramp in LerpRotationSpeed runs for 3 seconds towards 50, the crash flight lasts 0.75 s, the glass waits 0.4 s, and SetStartPositions writes x = 3.7 and x = -3.7 with turns of 165 and 195 degrees. None of these can be reached from the inspector, so trying a different look means recompiling.

The turn rate is the awkward one. _lookUpdateSpeed is public, so it looks like a setting, but the return to the menu assigns 7 to it whatever it held before. Because the ramp starts from the current value, a rate chosen in a scene shapes the first run and is then silently dropped. That is worse than having no setting, because the choice seems to work until the second run.

Take a scene where _lookUpdateSpeed is 12. On the first run the ramp goes from 12 to 50, so halfway through, at 1.5 s, the rate is 31. After a trip to the menu the present code starts again from 7, and the halfway value becomes 28.5. With the new lines the menu puts 12 back, and the halfway value is 31 on every run. In a scene that keeps 7, both versions give 28.5 each time.

I keep _lookUpdateSpeed as the menu rate rather than adding a second public number for it. With two fields, someone could set one, forget the other, and get a first run that differs from the later ones, which is the very fault I want gone. So Awake copies the value into a private _menuLookSpeed, and the menu reset reads that copy.

Awake is the right moment for the copy. It comes before the handlers for run start and menu reset are subscribed, so no ramp set off by those events can have changed the value, and no reset can arrive before the copy exists. The limit is that code assigning _lookUpdateSpeed after Awake does not change what the menu restores. Such an assignment does not survive a menu return today either, so nobody loses anything.

The far end of the ramp and its length become runLookSpeed and lookRampTime, defaulting to 50 and 3 seconds. The coroutine still copies them into its local end and t, so the loop condition and the Mathf.Lerp call stay as they are, and altering a field in the inspector during a ramp does not bend the one in progress. With a ramp time of 0 the condition elapsedTime < t is false at once, so the division by t is never reached.

For the crash I expose the flight time and the glass delay as two separate durations in seconds. I consider storing the delay as a share of the flight, since the existing comment ties 0.4 s to a point partway into 0.75 s. But 0.4 out of 0.75 is an untidy fraction of roughly 0.53, and seconds are easier to line up with a sound. Plain seconds also keep today's wait exactly 0.4 rather than a rounded product.

The price is that the two can drift apart. If someone shortens the flight to 0.3 s and leaves the delay at 0.4 s, the glass cracks about a tenth of a second after the character arrives. I do not clamp that, because a late crack may be what a designer wants, and a hidden limit would make the field look broken. The summary on glassDelay says that it counts from the start of the flight, so the relation is clear to whoever tunes it.

The menu pose is a position plus a set of angles for each slot. I group the pair in a small serializable class, MenuPose, and hold one for each slot as menuPoseA and menuPoseB, which matches the A and B naming already used for the two characters. Two arrays indexed by slot would also work, but the inspector lets anyone shrink an array, and a missing entry would then fail at the moment the menu appears.

With a pose object per slot, SetStartPositions no longer needs to spell everything out twice. A private PlaceInMenu takes the slot and its pose, reparents the character to its entry in orginalPatrents, writes the local position and angles, and starts Idle at a random offset. The parent is still assigned before the local values, which matters because those values are relative to it. Slot 0 is still handled first, so the two random draws keep their order.

As an example, say a wider menu needs slot 0 at x = 4.5. Today, whatever position the character is given in the scene is overwritten with 3.7 as soon as SetStartPositions runs. With the new lines, setting menuPoseA.position to (4.5, 0, 0) makes the same call put it at 4.5. Slot 1 stays at -3.7 unless menuPoseB is altered as well, since the poses are independent and no mirroring is forced.

Compatibility rests on the defaults. The rig builder fills in the animators, parents and crash points itself and knows nothing of the new fields, so they take their initial values and the motion matches today's. Existing scenes and prefabs have no saved data for these fields and should load with the same initial values. SkinManager calls SetStartPositions without arguments, and that signature stays. The only difference for an untouched asset is where _lookUpdateSpeed was already saved as something other than 7: the menu now returns to that value, as intended.

Several comments quote the old numbers as facts: the field summary says the rate goes from 7 to 50 and back to 7, the ramp summary says 3 seconds, the crash summary says 0.75 s, and the glass comment quotes both durations. Once those are settings, such wording is wrong for any tuned scene, so each now points at the field instead. The figures remain as the defaults beside the declarations, where they can be found and altered together.

Tests should pin the defaults first: after SetStartPositions on a plain rig, slot 0 sits at local x 3.7 and slot 1 at -3.7, turned 165 and 195 degrees. Another case gives each slot its own pose and checks that neither leaks into the other. For the turn rate, a rig that wakes with 12 should read 12 again after a run and a menu reset, and a plain one should read 7. The existing check that a killed character ends up under a KilledTarget parent should hold unchanged, because only the flight's length becomes adjustable.

@@ -37,10 +37,58 @@
     public Animator[] eyeSlots;
 
     /// <summary>
-    /// Slerp rate for Update; it ramps from 7 to 50 when a run starts and is set back to 7 on
-    /// returning to the menu.
+    /// Slerp rate for Update. The value it has in Awake is the menu rate: a run ramps it from there
+    /// up to runLookSpeed, and returning to the menu puts the menu rate back.
     /// </summary>
     public  float _lookUpdateSpeed = 7;
+
+    /// <summary>
+    /// Slerp rate reached at the end of the ramp that starts with a run.
+    /// </summary>
+    public float runLookSpeed = 50f;
+    /// <summary>
+    /// Seconds the ramp up to runLookSpeed takes; 0 applies runLookSpeed at once.
+    /// </summary>
+    public float lookRampTime = 3f;
+
+    /// <summary>
+    /// Seconds a killed character takes to reach its crash point; 0 puts it there at once.
+    /// </summary>
+    public float crashFlightTime = 0.75f;
+    /// <summary>
+    /// Seconds from the start of the crash flight to the glass crack, its haptic and its sound.
+    /// It is independent of crashFlightTime, so a delay longer than the flight cracks the glass
+    /// after the character has arrived.
+    /// </summary>
+    public float glassDelay = 0.4f;
+
+    /// <summary>
+    /// Where a character stands in the menu, relative to the parent of its slot.
+    /// </summary>
+    [System.Serializable]
+    public class MenuPose
+    {
+        public Vector3 position;
+        public Vector3 angles;
+    }
+
+    /// <summary>
+    /// Menu poses of slot 0 (A) and slot 1 (B). By default they are mirror images facing roughly
+    /// toward -z.
+    /// </summary>
+    public MenuPose menuPoseA = new MenuPose
+    {
+        position = new Vector3(3.7f, 0, 0),
+        angles   = new Vector3(0, 165, 0)
+    };
+    public MenuPose menuPoseB = new MenuPose
+    {
+        position = new Vector3(-3.7f, 0, 0),
+        angles   = new Vector3(0, 195, 0)
+    };
+
+    // The turn rate set on the component, kept because _lookUpdateSpeed itself changes during a run.
+    private float _menuLookSpeed;
 
     private bool _updateLook;
 
@@ -58,6 +106,9 @@
     public List<Renderer> renderersB = new List<Renderer>();
     private void Awake()
     {
+        // Taken before any handler is subscribed, so no run has ramped the rate yet.
+        _menuLookSpeed = _lookUpdateSpeed;
+
         GlobalMessenger.OnRevive += OnRevive;
         GlobalMessenger.OnStartRun += OnStartRun;
         GlobalMessenger.OnResetAndLoadMainScreen += OnResetAndLoadMainScreen;
@@ -171,15 +222,16 @@
     }
 
     /// <summary>
-    /// Raises the turn rate linearly from its current value to 50 over 3 seconds, so the characters
-    /// settle into facing forward faster and faster.
+    /// Raises the turn rate linearly from its current value to runLookSpeed over lookRampTime
+    /// seconds, so with a higher runLookSpeed the characters settle into facing forward faster and
+    /// faster.
     /// </summary>
     IEnumerator LerpRotationSpeed()
     {
-        float t        = 3f;
+        float t           = lookRampTime;
         float elapsedTime = 0;
         float start       = _lookUpdateSpeed;
-        float end         = 50;
+        float end         = runLookSpeed;
         while (elapsedTime < t)
         {
             _lookUpdateSpeed = Mathf.Lerp(start, end, elapsedTime / t);
@@ -221,13 +273,13 @@
     }
 
     /// <summary>
-    /// Reparents the character to a random crash point and eases it onto that point over 0.75 s.
-    /// Each frame lerps from the current value, so it closes a growing share of the remaining gap,
-    /// then snaps to zero.
+    /// Reparents the character to a random crash point and eases it onto that point over
+    /// crashFlightTime seconds. Each frame lerps from the current value, so it closes a growing
+    /// share of the remaining gap, then snaps to zero.
     /// </summary>
     IEnumerator LerpToKolledPoint(Transform player)
     {
-        float t               = 0.75f;
+        float t               = crashFlightTime;
         float elapsedTime     = 0;
         Fasade.Instance.fxController.ShakeCamera(ShakeType.GetHit, 0.45f);
 
@@ -252,9 +304,9 @@
 
     public IEnumerator EnableBrokenGlasS(int id)
     {
-        // The 0.4 s wait lines the glass crack, haptic and sound up with the character partway
-        // into its 0.75 s flight.
-        yield return new WaitForSeconds(0.4f);
+        // The wait lines the glass crack, haptic and sound up with the flight; with the default
+        // times the character is a little over halfway through it.
+        yield return new WaitForSeconds(glassDelay);
         
         HapticManager.Impact(ImpactFeedback.Medium);
         MSingleton<SoundManager>.Instance.PlaySingleSfx(Sfx_Single.HitGlass);
@@ -298,7 +350,8 @@
         // name halt them.
         StopCoroutine("LerpToInGamePositionOverTime");
         StopCoroutine("LerpRotationSpeed");
-        _lookUpdateSpeed = 7;
+        // Back to the rate set on the component, so every run ramps from the same value.
+        _lookUpdateSpeed = _menuLookSpeed;
         _updateLook      = false;
         
         // Clearing pending triggers stops a queued InGame, Jet or OnKilled transition from pulling
@@ -313,24 +366,28 @@
     }
 
     /// <summary>
-    /// Menu pose: slot 0 at x = 3.7 turned 165° and slot 1 at x = -3.7 turned 195°, mirror images
-    /// facing roughly toward -z. A random idle start time keeps the two from animating in step.
+    /// Puts both characters into their menu poses: slot 0 into menuPoseA and slot 1 into menuPoseB.
     /// </summary>
     public void SetStartPositions()
     {
-        var tA     = animators[0].transform;
-        var tB     = animators[1].transform;
-        tA.parent = orginalPatrents[0];
-        tB.parent = orginalPatrents[1];
-
-        tA.localPosition = new Vector3(3.7f, 0, 0);
-        tB.localPosition = new Vector3(-3.7f, 0, 0);
-        
-        tA.localEulerAngles = new Vector3(0, 165, 0);
-        tB.localEulerAngles = new Vector3(0, 195, 0);
-
-        animators[0].Play("Idle", 0, Random.Range(0f, 0.99f));
-        animators[1].Play("Idle", 0, Random.Range(0f, 0.99f));
+        PlaceInMenu(0, menuPoseA);
+        PlaceInMenu(1, menuPoseB);
+    }
+
+    /// <summary>
+    /// Returns one character to its slot parent, poses it there and plays idle. A random idle start
+    /// time keeps the two characters from animating in step.
+    /// </summary>
+    private void PlaceInMenu(int slot, MenuPose pose)
+    {
+        var character = animators[slot].transform;
+
+        // The pose is relative to the slot parent, so the parent has to be set first.
+        character.parent           = orginalPatrents[slot];
+        character.localPosition    = pose.position;
+        character.localEulerAngles = pose.angles;
+
+        animators[slot].Play("Idle", 0, Random.Range(0f, 0.99f));
     }
 
     /// <summary>
